A custom form field item can sit under a parent item, but the model only exposes its own disabled flag. An item that is enabled itself while something above it is disabled still looks pickable, and every consumer has to work out the parent chain alone. Please let an item say whether it can really be picked, taking everything above it into account, and let it give the nested items a user may choose from, in Index order. Parent references that loop must not hang this. Stored columns and existing properties keep their present meaning.

An item carries a Disabled flag, an Index and a nullable CustomFormFieldItemParentId with its navigation property, plus DependentsCustomFormFieldItems for the items below it. These are all plain auto-properties, so nothing combines them. Disabled answers only for the row it sits on, and the list of dependents is whatever was loaded or assigned, disabled entries included and with no ordering by Index. The nesting is modelled, yet its consequence for picking an item is left to each consumer, and two consumers can easily settle it differently.

The tempting shortcut is to make the Disabled getter look at the parent. I reject that: Disabled has a setter and is probably mapped to a column, so a getter returning an inherited value could end up saved as the item's own state, and enabling the parent again would no longer restore the child. Propagating the flag downwards when a parent is disabled loses the same information. The own flag and the effective answer are two different facts, so the effective one should be computed and never stored.

I also prefer methods to get-only properties here. Methods stay out of the entity mapping without needing an attribute, and a serializer that reads properties will not start walking parents by accident. The base is one walk, GetAncestors, which yields the nearest parent first. IsSelectable is then the item's own flag combined with the flags of those ancestors, and GetSelectableDependents filters and orders the direct children. They need System.Linq for All, Where and OrderBy.

Take a root with Disabled true and a child with Disabled false. Today the only thing to ask the child is Disabled, which gives false, so it looks available. With the new method, IsSelectable on the child finds the root among its ancestors and returns false, while Disabled still reads false. Now take an enabled top-level item whose dependents have Index 2, 0 and 1, with the one at 0 disabled. The present list gives all three in the order held; GetSelectableDependents gives the items at 1 and 2, in that order, and leaves the underlying list untouched.

The parent reference points back at the same table, and nothing in the property itself stops two rows from naming each other. A naive loop would then never end, so the walk remembers the items it has met, starting with the item itself. If A has parent B and B has parent A, the ancestors of A are just B, and the walk stops on returning to A. This relies on ordinary reference equality; EntityBase probably does not override Equals, but that is worth checking, since equality by Id would make unsaved items look alike.

Loading matters too. The walk follows the navigation property, not the id, so a parent that is set but not loaded, with lazy loading off, ends the chain early; the doc comment says so. With lazy loading, each level probably costs a query, which is acceptable for shallow nesting. For children I check the receiving item once and then each child's own flag, rather than calling IsSelectable on every child: that avoids repeating the walk, and it still works on an in-memory graph where only the list is filled and the children's parent property is not. A null list gives an empty result, as does an item that is not selectable itself. These methods are also unsuitable inside a database query, because they cannot be translated.

Tests should pin down an enabled item without a parent, a disabled item, an enabled item under a disabled parent and under a disabled grandparent, and both a self-reference and a two-item loop ending normally. For dependents they should cover the ordering, the skipped disabled child, the null list and the disabled receiver. CustomFormFieldData and CustomFormFieldItemData only hold references to this type, so they compile and behave as before. The file's opening comment should also mention the new ability.

@@ -2,12 +2,14 @@
  * Describes one selectable item of a custom form field, with a title, a disabled flag and an Index
  * column. An item can be nested under a parent item through a self-referencing foreign key. It
  * also refers to other items as default sources and targets, and links back to approvals and to
- * the stored ticket values that pick it.
+ * the stored ticket values that pick it. From its parent chain an item can tell whether it may be
+ * picked, and it can list the nested items that may be picked in turn.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Requestor.Domain.Model.Entities
 {
@@ -29,12 +31,53 @@
         public virtual CustomFormFieldItem CustomFormFieldItemParent { get; set; }
         public virtual List<CustomFormFieldItem> DependentsCustomFormFieldItems { get; set; }
 
+        /// <summary>
+        /// Items above this one, nearest parent first. Follows loaded parents only, and stops when
+        /// an item repeats, so that looping parent references cannot make the walk endless.
+        /// </summary>
+        public IEnumerable<CustomFormFieldItem> GetAncestors()
+        {
+            var visited = new HashSet<CustomFormFieldItem> { this };
+            var parent = CustomFormFieldItemParent;
+            while (parent != null && visited.Add(parent))
+            {
+                yield return parent;
+                parent = parent.CustomFormFieldItemParent;
+            }
+        }
+
+        /// <summary>
+        /// Direct dependents that can be picked, ordered by Index. Empty when this item cannot be
+        /// picked itself.
+        /// </summary>
+        public List<CustomFormFieldItem> GetSelectableDependents()
+        {
+            if (DependentsCustomFormFieldItems == null || !IsSelectable())
+            {
+                return new List<CustomFormFieldItem>();
+            }
+
+            return DependentsCustomFormFieldItems
+                .Where(item => !item.Disabled)
+                .OrderBy(item => item.Index)
+                .ToList();
+        }
+
         public virtual ICollection<CustomFormFieldItem> CustomFormFieldItemTargetDefaults { get; set; }
         public virtual ICollection<CustomFormFieldItem> CustomFormFieldItemSourceDefaults { get; set; }
 
         public bool Disabled { get; set; }
         [Index]
         public int Index { get; set; }
+
+        /// <summary>
+        /// True when neither this item nor any item above it is disabled. Disabled itself holds only
+        /// the item's own state. Works in memory, not inside a database query.
+        /// </summary>
+        public bool IsSelectable()
+        {
+            return !Disabled && GetAncestors().All(item => !item.Disabled);
+        }
 
         [Required, MaxLength(4096)]
         public string Title { get; set; }
